Property and the two ExtendsWithChildren overloads that take a property expression keep only the name of the last member. On a self-referencing type, n => n.Parent.Children is treated as if it were n => n.Children, so the definition silently lands on the wrong object's property.

An expression that does not read its property directly from the lambda parameter should be refused with an ArgumentException naming the expression, before anything is registered. Direct expressions must keep working, including those with a cast around the parameter or the result. The parameter documentation should state the rule.

All three methods turn an expression into a plain string. Property passes the result of PropertySupport.ExtractPropertyName to GetOrCreateDefineOriginProperty, and the two ExtendsWithChildren overloads pass it to the CollectionExtensiblePropertyDescriptor constructor. Once that has happened, the collection descriptor knows a name and nothing about the path that led to it.

The only check on the expression's shape in front of this is Guard.ThrowIfWrongReflectedType. Going by its name and the comment beside it in Property, it compares the type the property is reflected from with T. That probably catches n => n.Owner.Name when Owner is of some unrelated type, but it cannot tell n.Children from n.Parent.Children when Parent is itself a T. Its body, and that of ExtractPropertyName, still has to be checked to confirm that neither looks at the target of the member access.

Self-referencing types are not exotic here, since child collections are exactly what trees are built from. Take a Node with a Node Parent and an IEnumerable<Node> Children. With n => n.Parent.Children the reflected type is Node, so the guard lets it through, the extracted name is "Children", and the wrapper is registered over the node's own Children. The author asked for siblings and gets something else without any error. With n => n.Children the name is also "Children", so today the two expressions lead to the same registration.

A captured variable goes wrong in the same way. In n => root.Children, where root is a local Node, the lambda parameter is not used at all, yet the name and the reflected type both look right. So the rule I want is not "no nested members" but "the member's target is the lambda's own parameter", which covers both cases with one comparison against Parameters[0].

I considered supporting nested paths, for instance by compiling the expression and using it as the getter. That would be a different feature: these methods are about a property of T identified by name, and AddOriginWrapper ties the collection to that name. There is also an ExtendsWithChildren overload that takes a separate action, so anyone who really wants the parent's children can name the property directly and supply the value through the action. Refusing the ambiguous expression is the honest answer.

The check belongs in one private helper that the three call sites use in place of the direct ExtractPropertyName call. Repeating it three times invites drift, and changing PropertySupport itself could affect other users, who may be happy with the looser behaviour. The helper calls ExtractPropertyName first and looks at the target afterwards, so whatever that method already throws for an unsupported body still comes out first and unchanged. Each guard also stays where it is, ahead of the helper.

Casts need care. When a lambda's result type differs from the property type, the body can be a Convert node around the member access, and a caller may write n => ((NodeBase)n).Children to reach a base member. Neither changes which object is read, so I strip Convert, ConvertChecked and TypeAs from both the body and the member's target before comparing. If the stripped body is not a MemberExpression, or the member is static and has no target, the helper simply returns the name it was given, which leaves those shapes to the existing calls.

With the new lines, n => n.Children still yields "Children". For n => n.Parent.Children the stripped target is the n.Parent member access rather than the parameter n, so an ArgumentException is thrown whose message begins: The expression 'n => n.Parent.Children' must read property 'Children' directly from its parameter. In the collection overloads this happens while the constructor's argument is being evaluated, before AddOriginWrapper or Add run; in Property it happens before GetOrCreateDefineOriginProperty is entered. A failed call therefore registers nothing.

This is a visible change for anyone who passes a nested or captured expression today: they now get an exception during setup. I accept that, because what such a call produces is a definition under a name the expression did not mean. The signatures stay the same, and I state the rule in the propertyExpression documentation of all three methods, two of which currently leave that text empty.

Tests should use a self-referencing type and pin down, for each of the three methods, that n => n.Parent.Children or its scalar equivalent throws ArgumentException with ParamName "propertyExpression", and that a direct expression still succeeds. One case with a captured instance and one with the parameter cast to a base type cover the two sides of the comparison. A last case should make a rejected call and then a direct one on the same descriptor, to show that the rejected one left nothing behind.

@@ -160,7 +160,9 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="P"></typeparam>
         /// <param name="extensionDescriptor"></param>
-        /// <param name="propertyExpression"></param>
+        /// <param name="propertyExpression">
+        /// Property name expression. It must read the property directly from its parameter, for example <c>x =&gt; x.Name</c>.
+        /// </param>
         /// <returns></returns>
         public static IDefineOriginProperty<T, P> Property<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, Expression<Func<T, P>> propertyExpression)
         {
@@ -171,7 +173,7 @@
             Guard.ThrowIfWrongReflectedType<T, P>(propertyExpression);
             // Get-or-create means asking twice for the same origin property returns the same
             // definition instead of adding a second one.
-            return extensionDescriptor.GetOrCreateDefineOriginProperty(PropertySupport.ExtractPropertyName<T, P>(propertyExpression), propertyExpression);
+            return extensionDescriptor.GetOrCreateDefineOriginProperty(ExtractDirectPropertyName<T, P>(propertyExpression), propertyExpression);
         }
 
 
@@ -228,7 +230,9 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="P"></typeparam>
         /// <param name="extensionDescriptor"></param>
-        /// <param name="propertyExpression">Property name expression.</param>
+        /// <param name="propertyExpression">
+        /// Property name expression. It must read the property directly from its parameter, for example <c>x =&gt; x.Children</c>.
+        /// </param>
         /// <param name="action">Get value method.</param>
         /// <returns></returns>
         public static IDefineCollectionExtensionProperty<T> ExtendsWithChildren<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, Expression<Func<T, P>> propertyExpression, Func<T, P> action) where P : IEnumerable<object>
@@ -236,7 +240,7 @@
             Guard.ThrowArgumentNullException(extensionDescriptor);
             // The expression is not null-checked before this call, unlike Property.
             Guard.ThrowIfWrongReflectedType<T, P>(propertyExpression);
-            CollectionExtensiblePropertyDescriptor<T, P> propertyDescriptor = new CollectionExtensiblePropertyDescriptor<T, P>(PropertySupport.ExtractPropertyName<T, P>(propertyExpression), action);
+            CollectionExtensiblePropertyDescriptor<T, P> propertyDescriptor = new CollectionExtensiblePropertyDescriptor<T, P>(ExtractDirectPropertyName<T, P>(propertyExpression), action);
             IObjectExtensionDescriptorInternal des = extensionDescriptor;
             // The wrapper is registered over the origin property as well as added, so the origin
             // property of the same name resolves to the child list.
@@ -254,14 +258,16 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="P"></typeparam>
         /// <param name="extensionDescriptor"></param>
-        /// <param name="propertyExpression"></param>
+        /// <param name="propertyExpression">
+        /// Property name expression. It must read the property directly from its parameter, for example <c>x =&gt; x.Children</c>.
+        /// </param>
         /// <returns></returns>
         public static IDefineCollectionExtensionProperty<T> ExtendsWithChildren<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, Expression<Func<T, P>> propertyExpression) where P : IEnumerable<object>
         {
             Guard.ThrowArgumentNullException(extensionDescriptor);
             Guard.ThrowIfWrongReflectedType<T, P>(propertyExpression);
             // With no getter, the descriptor is built from the property name alone.
-            CollectionExtensiblePropertyDescriptor<T, P> propertyDescriptor = new CollectionExtensiblePropertyDescriptor<T, P>(PropertySupport.ExtractPropertyName<T, P>(propertyExpression));
+            CollectionExtensiblePropertyDescriptor<T, P> propertyDescriptor = new CollectionExtensiblePropertyDescriptor<T, P>(ExtractDirectPropertyName<T, P>(propertyExpression));
             IObjectExtensionDescriptorInternal des = extensionDescriptor;
             des.AddOriginWrapper(propertyDescriptor);
             des.Add(propertyDescriptor);
@@ -492,5 +498,45 @@
 
             return extensionDescriptor;
         }
+
+
+        /// <summary>
+        /// Gets the name of the property which <paramref name="propertyExpression"/> reads directly from its parameter.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="P"></typeparam>
+        /// <param name="propertyExpression"></param>
+        /// <returns></returns>
+        private static string ExtractDirectPropertyName<T, P>(Expression<Func<T, P>> propertyExpression)
+        {
+            string name = PropertySupport.ExtractPropertyName<T, P>(propertyExpression);
+            // Only the last member gives the name, so x => x.Parent.Children would otherwise be
+            // taken for x => x.Children whenever Parent is a T as well.
+            MemberExpression member = RemoveConversions(propertyExpression.Body) as MemberExpression;
+            if (member != null && member.Expression != null
+                && RemoveConversions(member.Expression) != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' must read property '{1}' directly from its parameter.", propertyExpression, name),
+                    "propertyExpression");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression, they do not change which object is read.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
